When a model property is switched to another runner, the data object it put up for updating stays with the runner it left, and the new runner never hears of it. The data then goes stale, even when both runners drive the same model. Listeners are also told that the model changed while the property still reads from the previous one, so they can pick up the old value.

After a switch, the property's own registration should leave the old runner and the new runner should hold the new model's current data. Listeners should see the new model's value from the first notification.

There are two faults here, and both show up when the property moves from one runner to another. The modelRunner setter stores the new runner and hands its Model to the model setter. Neither of them touches dataToUpdate, although the itemValue setter writes the data object into the dictionary of whichever runner is current when subjectType holds. The registration belongs to one runner's dictionary, and the property can be pointed at a different runner without it.

The plainest case is a second runner over the same model. Say runner A and runner B both return model M, and I assign a data object X through itemValue while on A. A.dataToUpdate then has X under this property. Setting modelRunner to B leaves that entry in A and puts nothing in B. The model is the same and the value is still X, yet B has no entry telling it that X needs updating. With the new lines, A no longer has the entry after the switch and B has X under the same property.

The second fault is one of order. In the model setter, modelChanged() is called right after _model is assigned, but TargetObject is only moved further down. Reads of the value probably go through TargetObject, since the base class is given the object to reflect on. If model M1 holds X and model M2 holds Y, a listener that reads itemValue during modelChanged() gets X today, even though it has just been told about M2. The later update() call may well put that right, but a listener that acts on the first call works with the wrong object. Once TargetObject moves first, the same listener gets Y.

I want one private method that takes both the runner and the model, because the two faults meet in the same sequence. The registration has to come off the old runner before _modelRunner changes, and the new entry can only be worked out after TargetObject has moved. It should also be in place before anybody is notified. Splitting that over two setters would need a temporary flag passed between them through a field. With attachToModel, the setters just state what they want and the order is readable in one place.

A smaller alternative is to copy the old entry across in the modelRunner setter. That works for the shared model, but it is wrong when the models differ: B would be asked to update X, while M2 holds Y for this property. So I read itemValue again once the new model is the target and register that. If the new model holds null there, nothing is registered, and whatever B already has under the key is left as it is.

Removing the entry from A deserves some thought, because A may still be run by someone else. I think moving it is right. The entry is there because of this property, and once the property points at B, a later assignment through it goes to B's dictionary, so nothing done here can reach A's entry again. Keeping it would also mean that two runners over one model both update the same object. The effect is visible to callers, though: anyone who goes on running A after the switch and relies on X being refreshed through this registration has to register it again.

Ownership is the delicate part. The dictionary is keyed by the reflected property, so another ReflectedModelProperty over the same member and runner can overwrite the entry. The property therefore remembers the object it last put up, in registeredData, and withdrawData removes the entry only when it is still that same reference. If the entry has been replaced by another object, or has already been taken out, it is left alone and nothing is carried over. The claim has been superseded, and the one who replaced it is the one who should move it.

For a property that has never had data assigned through itemValue, registeredData is null, so withdrawData returns false before it looks at any runner. That matters the first time a runner is set, when _modelRunner is still null. It also means that switching does not start registering data for properties that never asked for it.

The protected model setter goes through the same path with the current runner. A subclass that replaces only the model gets the same treatment: the old data object leaves the dictionary and the new model's one goes in. If the new model is null, the entry is withdrawn and I do not read the value at all. The unsubscribe and subscribe calls keep their null checks, modelChanged() still fires only when the model really differs, and update() still comes last in every case. A null runner still fails on reading Model, only now before the field has been overwritten.

One thing remains to be checked in the base class, namely whether assigning TargetObject raises a notification of its own. If it does, that one would arrive before the new registration is made, though the value read at that point would probably already be the new model's. I also assume that the property getter returns the same instance on repeated reads, which is reasonable for data objects held by a model, and the ownership test does not depend on it, because it compares against the very object that was stored.

Tests should pin down the shared-model switch, with X gone from A and present in B, and the switch from M1 to M2, with Y in B and a listener reading Y on its first notification. Beyond those I would cover an entry in A that another property has replaced, which must survive, a new model holding null, which must leave B's dictionary untouched, and a property without registered data, which must add nothing to either runner.

@@ -13,6 +13,8 @@
     /// This class has a limited way of accessing fields (only those that are public, public get and set, etc).
     /// One can employ this class or <see cref="ReflectedProperty"/> as a basis for a more directed ModelProperty
     /// that may have separate accessor and mutator rights (different or separate lists for getting versus setting). 
+    /// Data registered for updating through <see cref="itemValue"/> belongs to the current runner, and moves
+    /// along when the property is given another runner or model.
     /// </remarks>
     public class ReflectedModelProperty : ReflectedProperty, IReflectedModelValueMember, Observer
     {
@@ -29,8 +31,7 @@
             {
                 if (_modelRunner != value)
                 {
-                    _modelRunner = value;
-                    model = _modelRunner.Model;
+                    attachToModel(value, value.Model);
                 }
             }
         }
@@ -39,21 +40,44 @@
             get { return _model; }
             set
             {
-                if (_model != null)
-                {
-                    _model.unsubscribe(this);
-                }
-                if (_model != value)
-                {
-                    _model = value;
-                    modelChanged();
-                }
-                if (_model != null)
-                    _model.subscribe(this);
-                TargetObject = _model;
-                update();
+                attachToModel(_modelRunner, value);
             }
         }
+
+        /// <summary>
+        /// Points this property at a runner and a model, taking along the data it has registered for updating.
+        /// Listeners are told once the new model is the target, so that they read its value and not the old one.
+        /// </summary>
+        private void attachToModel(IModelRunner newRunner, IModel newModel)
+        {
+            bool carryData = withdrawData();
+            bool differentModel = _model != newModel;
+
+            if (_model != null)
+                _model.unsubscribe(this);
+            _modelRunner = newRunner;
+            _model = newModel;
+            if (_model != null)
+                _model.subscribe(this);
+            TargetObject = _model;
+
+            if (carryData && _model != null)
+            {
+                //the new model may hold another object for this property, so register what it holds now
+                registeredData = itemValue;
+                if (registeredData != null)
+                {
+                    _modelRunner.dataToUpdate[property] = registeredData;
+                }
+            }
+
+            if (differentModel)
+            {
+                modelChanged();
+            }
+            update();
+        }
+
         public virtual System.DateTime now
         {
             get { return _now; }
@@ -76,6 +100,7 @@
                 if (subjectType)
                 {
                     object ov = itemValue;
+                    registeredData = ov;
                     if (ov != null)
                     {
                         this.modelRunner.dataToUpdate[this.property] = ov;
@@ -97,6 +122,24 @@
                 return property;
             }
         }
+        /// <summary>
+        /// Takes the data registered by this property off the current runner.
+        /// An entry that has since been replaced by another object is left alone.
+        /// </summary>
+        /// <returns>true if an entry was withdrawn</returns>
+        private bool withdrawData()
+        {
+            object data = registeredData;
+            registeredData = null;
+            if (data == null
+                || !_modelRunner.dataToUpdate.ContainsKey(property)
+                || !ReferenceEquals(_modelRunner.dataToUpdate[property], data))
+            {
+                return false;
+            }
+            _modelRunner.dataToUpdate.Remove(property);
+            return true;
+        }
         public void nowChanged()
         {
             OnValueChanged();
@@ -108,5 +151,7 @@
         protected IModelRunner _modelRunner;
         private IModel _model;
         protected System.DateTime _now;
+        //the object this property last put into dataToUpdate of the current runner, null if there is none
+        private object registeredData;
     }
 }
